Applying values to selected mismatches can leave the user in a different drawing from the one they were working in, because each target drawing is brought to the front and the last one stays there. After a run, the drawing that was active beforehand should be active again, even when some writes fail. If going back is not possible, the returned summary should say so.

For each issue that reaches the write, the present code resolves the owning drawing and assigns it to HostApplication.DocumentManager.MdiActiveDocument. Nothing records which drawing was active before that, and after the loop the method goes straight on to build its summary. The activation is a means to do the write, yet it leaks out as a lasting side effect. Suppose the user is in drawing D1 and the selected issues belong to D2 and then D3. Today the call ends with D3 in front; with the new lines it ends with D1 in front. The same leak occurs when nothing is written: the assignment comes before the objectId.IsNull check, so a row without a drawing object still moves the user to another drawing.

I want to keep the activation itself, since the existing comment says the drawing becomes active before its lock and transaction are taken, and SetProperties may depend on that. Going back after every single issue would also cure the symptom, but a batch of fifty issues in D2 would then flip between D1 and D2 each time. One return after the loop is enough. Write failures are caught per issue, so they do not stop the method from getting there.

The moment of capture matters. I read the active drawing before ResolveDocument, because that call probably opens a closed drawing, and opening usually activates it. Reading afterwards could record the target instead of the user's drawing. I also read it lazily, inside the try, and not at the top of the method. The tests call Apply with issues that give "0 value(s) written.", and a run that never gets as far as a drawing should not start touching the document manager. A separate flag is needed because the active document can be null when no drawing is open. Testing only for null would make the second issue record the first target as the place to return to. With no earlier drawing there is nothing to go back to, and the last target stays active as it does now.

The return can fail too, and an exception there would lose the summary of writes that are already committed. So I catch it and report it as a problem, leaving each issue's Kind alone. Only the first 20 problems are listed, so I put this one at the front. With 25 write problems plus a failed return, the header counts 26 and the return message is the first line listed. When the return succeeds, the summary text is what it is today.

A test should pin down a run over two drawings that ends in the starting one, a run whose only issue has no drawing object and still ends there, and a run with no active drawing at the start. A failing return should give a summary that still reports the written count. Whether the test doubles for the document manager can express all of this still has to be checked.

@@ -26,11 +26,17 @@
     /// </summary>
     public static class ValidationWriteService
     {
-        /// <summary>選択した値不一致行について、directionに応じて一方の値を他方へ書き込む。</summary>
+        /// <summary>
+        /// 選択した値不一致行について、directionに応じて一方の値を他方へ書き込む。
+        /// 終了時は、実行前にアクティブだった図面へ戻す。
+        /// </summary>
         public static string Apply(IEnumerable<ValidationIssue> issues, AcceptDirection direction)
         {
             int written = 0;
             var problems = new List<string>();
+            // The flag is separate because no drawing at all may be active before the first write.
+            Document previousDocument = null;
+            bool previousDocumentCaptured = false;
 
             // Issues already marked Written or WriteFailed no longer match this filter, so running
             // Apply again skips them.
@@ -52,12 +58,20 @@
 
                 try
                 {
+                    // Captured once, before resolving, because resolving may itself open and
+                    // activate a drawing.
+                    if (!previousDocumentCaptured)
+                    {
+                        previousDocument = HostApplication.DocumentManager.MdiActiveDocument;
+                        previousDocumentCaptured = true;
+                    }
+
                     var document = ValidationNavigationService.ResolveDocument(target);
                     if (document == null)
                         throw new InvalidOperationException(
                             "The owning drawing is unavailable. Direct project-database writes are disabled.");
                     // The owning drawing becomes the active document before its lock and
-                    // transaction are taken.
+                    // transaction are taken. The previous one is reactivated after the loop.
                     HostApplication.DocumentManager.MdiActiveDocument = document;
                     var objectId = ValidationNavigationService.FindObjectId(target, document);
                     if (objectId.IsNull)
@@ -89,6 +103,21 @@
                 }
             }
 
+            // Return to the drawing the user was in. A failure here must not hide the results of
+            // writes already committed, so it is reported first among the problems.
+            if (previousDocument != null)
+            {
+                try
+                {
+                    if (HostApplication.DocumentManager.MdiActiveDocument != previousDocument)
+                        HostApplication.DocumentManager.MdiActiveDocument = previousDocument;
+                }
+                catch (System.Exception ex)
+                {
+                    problems.Insert(0, "Could not return to the previously active drawing: " + ex.Message);
+                }
+            }
+
             // Counts use the current culture's digit grouping; the header gives the full problem
             // count but only the first 20 are listed, so 25 problems print 20 lines.
             string summary = string.Format("{0:n0} value(s) written.", written);
